The rule for which activity categories a value selects is written out by hand in each of the three methods that clear, raise and sum the counters. The copies have already drifted: the clearing method handles the shop items category twice. Adding or changing a category means editing every copy the same way, and a missed one would leave a badge count wrong.

Please have the set of counted categories and the matching rule stated once and used by all three methods. This is a tidy-up only: counts, the change event and the method signatures must stay as they are, and NewGirl must remain uncounted.

The three public methods, ClearActivityItem, SetActivityItem and GetActivityCount, all answer the same question first: which counters does this ActivityType value refer to? Each answers it with its own run of if statements, testing the value with & against one category after another. Only the action under each if differs: assign zero, add count to the stored number, or add the stored number to a running total.

The cost of that repetition is already there to see. ClearActivityItem tests ActivityType.NewShopItems twice in a row and zeroes the same counter both times. It is harmless, because setting zero twice gives zero, but the same slip in SetActivityItem would add the count twice, and in GetActivityCount it would inflate the sum. The cause is that the set of categories exists only as three hand-kept sequences, so nothing holds them together.

There is a second oddity that I have to treat with care. Init creates a counter for ActivityType.NewGirl, yet none of the three methods tests for it. The doubled shop items test may well have been meant for NewGirl, but that is a guess. Even if it is right, clearing alone would do nothing useful, since no code here ever raises that counter above zero.

That shapes the design. The tempting route is to loop over the keys of newActivities, since the dictionary already lists the categories. It has two faults. It would quietly start counting NewGirl, which changes results for any caller that passes that bit, and the request is for a tidy-up. It would also mean assigning to dictionary entries while enumerating the dictionary's own keys, which on many .NET runtimes throws an InvalidOperationException. So I want a separate, fixed list of the four categories that are really counted: NewMessage, NewPhoto, NewShopItems and NewQuest.

With the list in place, I could still write a loop with an & test in each method, but that would keep three copies of the matching rule. I prefer one small private method, GetMatchedTypes, that yields the listed categories whose bits appear in the value. Each public method then becomes a loop with a single statement that says what it does to a counter. The price is a small iterator allocation per call. These calls probably follow content updates and badge refreshes rather than running in a tight loop, so I accept that for the clearer code.

Take the counters all at zero and a call to SetActivityItem with NewMessage|NewPhoto and count 2. Today the first two tests pass, the shop items and quest tests fail, and the two counters become 2 each. With the shared rule, GetMatchedTypes yields NewMessage and then NewPhoto, and the loop adds 2 to each, so the state is identical. GetActivityCount for the same combined value then gives 4 both ways.

Now take ClearActivityItem with NewShopItems while that counter holds 5. Today the counter is written to zero, tested again and written to zero again. Afterwards it is yielded once and written once. The result is zero in both cases, and OnActivityChanged still fires once after the counters are settled, because the Invoke call stays below the loop. A value that matches nothing gives an empty sequence, so no counter moves, the event still fires when clearing or raising, and the sum is 0.

Laziness deserves a thought, since an iterator runs while the loop body is changing state. The sequence reads only the fixed list and the value passed in, never newActivities, so writing to the counters cannot disturb it. The loop has also finished before the event is raised, so a handler that calls back into the manager starts its own enumeration from the beginning.

Calling one of these methods before Init keeps its present behaviour too. The list is static and does not depend on Init, so a matching value still reaches the null dictionary and fails there, while a value that matches nothing still touches no counter. The known callers raise NewMessage with a number of messages and NewQuest with a number of quests; both categories are in the list, and the signatures do not change, so those calls compile and count as before.

Init keeps its NewGirl entry. Dropping it would make no difference that I can see a need for, and whether that category should be counted is a product decision. What I do want is for the omission to be stated next to the list, so that the next reader does not take it for an accident of the loop. The comment at the top also says that each method tests the value against each category, which would no longer describe the structure, so it should point to the list instead.

A test should pin down the combined cases: raising two categories at once, summing them, and clearing one while the other keeps its number. It should also check that raising NewGirl alone leaves its count at 0, assuming that the enum gives it a bit of its own, which still has to be checked. Finally, it should confirm that clearing and raising each fire OnActivityChanged exactly once per call, including when nothing matches.

@@ -1,7 +1,7 @@
 /*
  * Keeps per-category counters of new content and raises OnActivityChanged whenever they change.
- * ActivityType is treated as a bit set: each method tests the given value against each category
- * with &, so a combined value clears, adds to or sums several counters at once. Init must run
+ * ActivityType is treated as a bit set: the given value is tested with & against each entry of
+ * countedTypes, so a combined value clears, adds to or sums several counters at once. Init must run
  * first, because the dictionary is created there and the other methods index it.
  */
 using Core;
@@ -10,6 +10,16 @@
 
 public class NewActivityManager : Singleton<NewActivityManager>
 {
+    // The categories that can be cleared, raised and summed. NewGirl is deliberately not among
+    // them: Init creates its counter, but no method changes or reads it.
+    private static readonly ActivityType[] countedTypes =
+    {
+        ActivityType.NewMessage,
+        ActivityType.NewPhoto,
+        ActivityType.NewShopItems,
+        ActivityType.NewQuest
+    };
+
     private Dictionary<ActivityType, int> newActivities;
 
     public event Action OnActivityChanged;
@@ -25,26 +35,27 @@
             { ActivityType.NewQuest, 0}
         };
     }
+
+    /// <summary>
+    /// Yields each counted category whose bit is set in type, once and in the order of countedTypes.
+    /// </summary>
+    private static IEnumerable<ActivityType> GetMatchedTypes(ActivityType type)
+    {
+        foreach (ActivityType counted in countedTypes)
+        {
+            if ((type & counted) != 0)
+                yield return counted;
+        }
+    }
+
 	/// <summary>
 	/// Sets each matched counter to zero, then raises OnActivityChanged even if nothing matched. It
 	/// returns this so calls can be chained.
 	/// </summary>
 	public NewActivityManager ClearActivityItem(ActivityType type)
     {
-        if ((type & ActivityType.NewMessage) != 0)
-            newActivities[ActivityType.NewMessage] = 0;
-
-        if ((type & ActivityType.NewPhoto) != 0)
-            newActivities[ActivityType.NewPhoto] = 0;
-
-        if ((type & ActivityType.NewShopItems) != 0)
-            newActivities[ActivityType.NewShopItems] = 0;
-
-        if ((type & ActivityType.NewShopItems) != 0)
-            newActivities[ActivityType.NewShopItems] = 0;
-
-        if ((type & ActivityType.NewQuest) != 0)
-            newActivities[ActivityType.NewQuest] = 0;
+        foreach (ActivityType matched in GetMatchedTypes(type))
+            newActivities[matched] = 0;
 
         OnActivityChanged?.Invoke();
 
@@ -57,17 +68,8 @@
     /// </summary>
     public NewActivityManager SetActivityItem(ActivityType type, int count = 1)
     {
-        if ((type & ActivityType.NewMessage) != 0)
-            newActivities[ActivityType.NewMessage] += count;
-
-        if ((type & ActivityType.NewPhoto) != 0)
-            newActivities[ActivityType.NewPhoto] += count;
-
-        if ((type & ActivityType.NewShopItems) != 0)
-            newActivities[ActivityType.NewShopItems] += count;
-
-        if ((type & ActivityType.NewQuest) != 0)
-            newActivities[ActivityType.NewQuest] += count;
+        foreach (ActivityType matched in GetMatchedTypes(type))
+            newActivities[matched] += count;
 
         OnActivityChanged?.Invoke();
 
@@ -82,17 +84,8 @@
     {
         int count = 0;
 
-        if ((type & ActivityType.NewMessage) != 0)
-            count += newActivities[ActivityType.NewMessage];
-
-        if ((type & ActivityType.NewPhoto) != 0)
-            count += newActivities[ActivityType.NewPhoto];
-
-        if ((type & ActivityType.NewShopItems) != 0)
-            count += newActivities[ActivityType.NewShopItems];
-
-        if ((type & ActivityType.NewQuest) != 0)
-            count += newActivities[ActivityType.NewQuest];
+        foreach (ActivityType matched in GetMatchedTypes(type))
+            count += newActivities[matched];
 
         return count;
     }
